When a print job arrives, the only sign of it is a passing balloon. Anyone away from the desk, or with several jobs arriving close together, cannot tell afterwards what was printed, when, or by which route.

The tray menu should let the user look back at the last ten jobs handed over for printing since the program started, newest first, each with its date and time, number of documents and transport. A job whose printing fails outright should not be listed. If nothing has been printed yet, say so. Nothing needs to survive a restart, and printing itself should behave as it does now.

Both transport branches in OnPrintJobReady do the same two things: they call PrintingBubble with the number of queued jobs and a transport label, then call PrintMe on the queue. Nothing in either branch keeps the count, the label or the time. Once the balloon is gone, the user has no way to ask the tray icon what has been printed, and the menu entry closest to the subject, Manual Print, starts work and does not report on it.

The information wanted is already in hand at that point, so the natural place to record it is beside the PrintMe call. I could record it inside PrintingBubble, which already receives the count and the label, but that runs before PrintMe, so a job whose printing throws would still appear as printed. PrintingBubble also swallows its own errors, as the comment beside the call says, and I don't want the history to depend on whether a balloon could be shown. Recording after PrintMe returns avoids both problems.

That gives each branch three steps, identical except for the label. Rather than write them twice, I put them in one method, PrintAndRecord, which takes the event arguments and the label. The branches keep their conditions and still pass "ActiveSync" and "TCP/IP Network". The order also stays: balloon first, then PrintMe. An exception from PrintMe is still caught and logged in OnPrintJobReady as it is today, only thrown from one call deeper, and skips the recording on the way.

The count needs a little care. Today it is read from PrintQueueClass.PrintJobs just before the balloon. If I read it again after PrintMe, the figure could be wrong, since the queue may well empty itself as it prints; I would have to check that, but there is no reason to rely on it. Reading it once into a local before either call means the balloon and the history always agree.

Threading matters too. The transports probably raise their events on worker threads, at least for the network one, while the menu handler runs on the UI thread. Every access to the collection therefore takes a lock. PrintMe and the balloon stay outside it, so a slow print does not block the menu, and the menu handler copies the entries under the lock and releases it before opening the message box. Otherwise an open message box would hold up the next job for as long as the user left it there.

A Queue of preformatted strings is enough, capped at ten: after each addition, if there are more than ten entries, the oldest is dropped. The program can sit in the tray for days, so each entry carries the short date as well as the time. I keep it in memory only, because a persistent history would need a stored format and a decision about how long to keep it, which is more than looking back over a session requires. The field is initialised where it is declared, so it exists before any transport can raise an event.

Take a network event with three queued jobs. Under the present lines PrintingBubble gets 3 and "TCP/IP Network", PrintMe runs, and nothing remains. Under the new lines the same two calls happen with the same values, and the list then holds an entry made of the current date and time followed by " - 3 document(s) via TCP/IP Network". If PrintMe throws, no entry is made. After eleven successful events the first has gone and the eleventh heads the message box, because the copied array is reversed before it is shown.

A test should pin down the cap at ten, the newest-first order, the absence of an entry when PrintMe throws, and the plain sentence shown when the list is empty. It should also confirm that PrintingBubble is still called before PrintMe with the same count and label. One limit remains: an entry means that PrintMe returned, not that paper came out. If PrintMe hands work to a spooler or another thread, a later failure would not show here, so that behaviour still has to be checked.

@@ -43,6 +43,12 @@
         /// </summary>
         private Transports.Network.NetworkTransport _nettrans;
         private Helpers.NativeWindowClass _nwc;
+        private const int MaxRecentJobs = 10;
+        /// <summary>
+        /// One line per job handed over for printing, oldest first. Transport events add to it and
+        /// the tray menu reads it, possibly on different threads, so every access locks it.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> _recent_jobs = new System.Collections.Generic.Queue<string>();
 
         [STAThread]
         static void Main(string[] args)
@@ -242,6 +248,7 @@
                 _notifyicon.ContextMenuStrip.Items.Add("Get ActivePrint x5 Service", null, Mnu_ActivePrintx5);
                 _notifyicon.ContextMenuStrip.Items.Add("-");
                 _notifyicon.ContextMenuStrip.Items.Add("Manual Print", null, Mnu_Manual_ActiveSync_Print);
+                _notifyicon.ContextMenuStrip.Items.Add("Recent Print Jobs", null, Mnu_Recent_Print_Jobs);
                 _notifyicon.ContextMenuStrip.Items.Add("-");
                 _notifyicon.ContextMenuStrip.Items.Add("Shut Down ActivePrint System", null, Mnu_Shut_Down_ActivePrint_System);
                 _notifyicon.Visible = true;
@@ -476,21 +483,35 @@
                     // nothing.
                     if (e.EventType == _astrans?.TransportType)
                     {
-                        // The balloon is shown before PrintMe; PrintingBubble swallows its own
-                        // errors, so a failed balloon does not stop printing.
-                        PrintingBubble(e.PrintQueueClass.PrintJobs.Count, "ActiveSync");
-                        e.PrintQueueClass.PrintMe();
+                        PrintAndRecord(e, "ActiveSync");
                     }
                     else if (e.EventType == _nettrans?.TransportType)
                     {
-                        PrintingBubble(e.PrintQueueClass.PrintJobs.Count, "TCP/IP Network");
-                        e.PrintQueueClass.PrintMe();
+                        PrintAndRecord(e, "TCP/IP Network");
                     }
                 }
             }
             catch (Exception ex)
             {
                 LoggingClass.ShowError(ex);
+            }
+        }
+
+        void PrintAndRecord(TransportEventArgs e, string transport)
+        {
+            // Read once, before PrintMe, so that the balloon and the recent list always agree.
+            int count = e.PrintQueueClass.PrintJobs.Count;
+            // The balloon is shown before PrintMe; PrintingBubble swallows its own errors, so a
+            // failed balloon does not stop printing.
+            PrintingBubble(count, transport);
+            e.PrintQueueClass.PrintMe();
+
+            // Not reached when PrintMe throws, so a failed job is not listed.
+            lock (_recent_jobs)
+            {
+                _recent_jobs.Enqueue(string.Format("{0:g} - {1} document(s) via {2}", DateTime.Now, count, transport));
+                if (_recent_jobs.Count > MaxRecentJobs)
+                    _recent_jobs.Dequeue();
             }
         }
 
@@ -646,6 +667,26 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LoggingClass.ShowError(ex);
+            }
+        }
+
+        void Mnu_Recent_Print_Jobs(object o, EventArgs e)
+        {
+            try
+            {
+                // Copied under the lock and shown outside it, so an open message box does not hold
+                // up the next job.
+                string[] lines;
+                lock (_recent_jobs)
+                    lines = _recent_jobs.ToArray();
+                Array.Reverse(lines);
+
+                MessageBox.Show(lines.Length > 0 ? string.Join("\n", lines) : "No documents have been printed since the program started.",
+                                "Recent Print Jobs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
